CreateEvents handles all contacts that need a hold-up alarm in one run, and the first error ends that run. One partition that cannot be loaded, or one report that cannot be queued, leaves every later contact without an alarm event, and the error does not say which partition failed. Every partition should get its own attempt. Afterwards the caller should receive a single combined error naming each failed partition and whether its event was stored or only not printed. A partition for which the database supplies no event number should count as failed, not be stored under 0.

CreateEvents asks SP_GETCONTACTSFORHOLDUP for partition numbers and then, for each one, loads the hold, fetches an event number, inserts the event, reads it back and queues a report. All of that sits inside one try block that wraps the whole loop, and the catch block only rethrows. So the unit of failure is the entire run, although the unit of work is plainly one partition. The comment above the reporter says as much: an error stops the remaining holds and goes to the caller.

That is a poor fit for hold-up alarms. The events are independent of each other, and nothing computed for one partition is used for the next. Queuing a report is also the least important step in the chain, yet a failure there prevents the following partitions from having their events stored at all. A print problem should never be the reason an alarm event does not exist.

Take three partition numbers, 101, 102 and 103, and say the report for 102 cannot be queued after its event is stored under number 5002. Under the present lines, 101 is stored and queued, 102 is stored but not queued, and 103 is never touched. The caller gets the bare queue exception, which carries neither 102 nor 5002, and has no hint that 103 is missing.

Under the new lines the same input stores and queues 101, stores 102, notes its failure, and then goes on to store and queue 103. The caller then receives an AggregateException whose text includes "Hold-up event for partition 102 created as event 5002 but not printed", with the queue exception as the inner exception of that entry. That tells someone exactly what is left to do: reprint one event, create none.

The way to get there is to turn the nesting round: the loop goes outside and the try goes inside it. A local list collects one exception per failed partition, and after the loop a non-empty list is thrown as a whole. Swallowing the errors, or returning a count, would be quieter but worse, because a caller that relies on an exception today would take a partly failed run for a good one.

The message has to separate two outcomes, since they call for different reactions. I keep eventnumber at 0 in front of the try and assign it only when the insert step returns. If the catch block finds 0, the event was not created; any other value means it is stored and something later failed. This includes the GetCommand lookup and the read-back through ObjectRes, which both come after the insert. Strictly, an insert call that fails after the database has accepted the row would still be reported as not created, but that cannot be told apart from here.

Using 0 as the marker only works if 0 can never be a real event number, and today it can slip through. The number query ends in FirstOrDefault, so an empty result set gives 0, and the present lines pass that straight to SP_INSERTEVENTS as the key. For an empty result the new lines throw an InvalidOperationException before inserting, and the partition is listed as not created. It is a change a caller can notice, but storing an alarm under number 0 because no number was available is hardly something to preserve.

Fetching the number and inserting the event belong together, so I move them into one private method, InsertHoldUpEvent, placed beside InsertBeforeCommit. It takes the loaded hold and returns the number it stored under. The two procedure names, the ten parameters, their order and the literal 0 and 3 among them stay as they are, because the database side depends on them. Each call still gets its own UnitOfWork over the default data layer.

The conversion of partition numbers needs some care. Cast<long> is lazy, so an unexpected value in the column throws from the foreach statement itself, outside any try placed in the loop body. That would end the run and lose the failures gathered so far. I therefore iterate over the raw values and unbox with (long)number inside the try. A value that is not a boxed long then fails alone, and the message still shows what came back.

A failure of SP_GETCONTACTSFORHOLDUP itself is a different matter. Without the list there is nothing to continue with, so that exception goes straight to the caller as it does now. The old catch block only contained a throw, so leaving it out changes nothing for this case. What does change for callers is the type for failures inside the loop: an AggregateException instead of the raw one. Any caller that catches a specific type around this method still has to be checked, though I think catching Exception is more likely.

The loop body is also long because it copies thirteen fields into an EventPrintVM, and the same copy stands in Insert. With error handling added, that bulk would hide the flow that matters. I put the copy into one private method, CreatePrintModel, and call it from both places. It fills the same fields from the same properties, with Print set to true. The Reporter calls stay where they are, since each passes its own report kind, ManualEvent in one and HoldupEvent in the other.

I considered two passes, storing all events first and printing afterwards. It would guard storage against print trouble as well, but it needs a list of stored numbers carried between the passes and delays every report until the last insert is done. One pass with a try per partition gives the same protection with less state. The cost is that when the database goes down after the partition numbers are read, each remaining partition fails in turn before the caller hears of it, which I accept since the error then lists all of them.

The public shape stays the same: CreateEvents still takes nothing and returns nothing. OperatorUnitOfWork hands out a new EventRepository on every access to its property, so a failure list kept on the repository would be easily lost between two accesses; carrying it in the exception avoids that. The combined message joins the individual ones, because an outer text with only a count would force the reader to dig through the inner exceptions.

A test should run three partitions with the middle one failing, once at loading the hold and once at queuing. Both times it should find the first and third events stored and queued, exactly one inner exception, and the wording "not created" or "created as event" to match. A further case gives no row from SP_GETEVENTNUMBER and checks that nothing is inserted for that partition. A run without failures should end without an exception, and a print model built for a known event should carry the same values for both reports.

@@ -5,7 +5,8 @@
  * filter methods. InsertBeforeCommit writes through SP_INSERTEVENTS or SP_INSERTALARMS and commits
  * at once. Insert and CreateEvents load the stored event, copy it into an EventPrintVM and send it
  * to the print queue through Reporter. CreateEvents creates one hold-up event for each partition
- * number the database returns.
+ * number the database returns; a partition that fails does not stop the others, and all failures
+ * are thrown together once the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,31 @@
         }
 
         /// <summary>
+        /// Stores one hold-up event for the given hold under a new event number
+        /// </summary>
+        /// <param name="hold"></param>
+        /// <returns>The number of the stored event, never 0</returns>
+        private long InsertHoldUpEvent(xpoPartition hold)
+        {
+            var numberQuery = "SP_GETEVENTNUMBER";
+            var unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
+            // A fresh event number comes from the database; with no row the result is 0, and no
+            // event may be stored under that number.
+            long eventnumber = unitOfWork.ExecuteSproc(numberQuery).ResultSet[0].Rows.Select(r => r.Values[0]).Cast<long>().FirstOrDefault();
+            if (eventnumber == 0)
+                throw new InvalidOperationException("SP_GETEVENTNUMBER returned no usable event number");
+
+            var insertQuery = "select SP_INSERTEVENTS(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
+            unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
+            // The ten values fill @p0 through @p9 in order, starting with the event number
+            // returned by SP_GETEVENTNUMBER and ending with the user's group name and the
+            // current time.
+            unitOfWork.ExecuteScalar(insertQuery, new object[] { eventnumber, hold.partitionname, hold.Account.accountname, hold.partitionid, 0, hold.address, hold.Account.accountname, 3, UserRightsProvider.GetUserGroupName(), DateTime.Now });
+
+            return eventnumber;
+        }
+
+        /// <summary>
         /// Prepares a manual event and sends it to the print queue
         /// </summary>
         /// <param name="viewModel"></param>
@@ -187,23 +213,7 @@
 
             try
             {
-                // The print view model copies each field it needs from the loaded event, and Print
-                // is set to true.
-                EventPrintVM EVM = new EventPrintVM();
-                EVM.Eventnumber = event_.eventid;
-                EVM.Hold = event_.matchedpartition;
-                EVM.Contact = event_.zone;
-                EVM.Date = event_.receptiontime;
-                EVM.Dateonly = event_.receptiontime.Date;
-                EVM.Processstatus = event_.status;
-                EVM.Eventtype = event_.type;
-                EVM.Command = event_.originalcode;
-                EVM.Reserved = event_.description;
-                EVM.Hintextra = event_.source;
-                EVM.Controlername = event_.panelname;
-                EVM.Customername = event_.accountname;
-                EVM.Sitename = event_.partitionname;
-                EVM.Print = true;
+                EventPrintVM EVM = CreatePrintModel(event_);
 
                 var reporter = new Reporter(QueueReport.ManualEvent, EVM, "WebOperator");
                 reporter.SendToPrintQueue();
@@ -218,41 +228,45 @@
             return event_;
         }
 
+        /// <summary>
+        /// Creates and prints one hold-up event for each contact that needs a hold-up alarm.
+        /// Every partition gets its own attempt. If any of them fail, an AggregateException that
+        /// names each failed partition is thrown after the last one.
+        /// </summary>
         public void CreateEvents()
         {
-            try
-            {
-                // The procedure returns one column of partition numbers, one per contact that needs a
-                // hold-up alarm.
-                var query = "SP_GETCONTACTSFORHOLDUP";
-                var unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
-                // ResultSet[0] is the first result set. Cast<long> does no numeric conversion, so
-                // each value must already be a boxed long.
-                IEnumerable<long> hUps = unitOfWork.ExecuteSproc(query).ResultSet[0].Rows.Select(r => r.Values[0]).Cast<long>();
-
-                foreach (var h in hUps)
+            // One entry per failed partition, with the original error as its inner exception.
+            var failures = new List<Exception>();
+
+            // The procedure returns one column of partition numbers, one per contact that needs a
+            // hold-up alarm. An error here goes straight to the caller, as there is nothing to
+            // work through without the numbers.
+            var query = "SP_GETCONTACTSFORHOLDUP";
+            var unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
+            // ResultSet[0] is the first result set. The values stay boxed until their own attempt,
+            // so that an unexpected value fails only for itself.
+            IEnumerable<object> hUps = unitOfWork.ExecuteSproc(query).ResultSet[0].Rows.Select(r => r.Values[0]);
+
+            foreach (object number in hUps)
+            {
+                // Stays 0 until the event of this partition is stored.
+                long eventnumber = 0;
+
+                try
                 {
                     // A new HoldRepository is created for each partition number to load that hold.
                     HoldRepository holdrepo = new HoldRepository();
-                    xpoPartition hold = holdrepo.GetHoldByKey(h);
+                    // The cast does no numeric conversion, so the value must be a boxed long.
+                    xpoPartition hold = holdrepo.GetHoldByKey((long)number);
 
                     CriteriaOperator filterOperator = CriteriaOperator.And(new BinaryOperator(nameof(xpoAlarmCode.description), "Hold-Up Alarm"),
                     new BinaryOperator(nameof(xpoAlarmCode.Partition), hold),
                     new BinaryOperator(nameof(xpoAlarmCode.ignoreschedule), false),
                     new BinaryOperator(nameof(xpoAlarmCode.autoserviceorder), false));
 
-                    var query2 = "SP_GETEVENTNUMBER";
-                    unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
-                    // A fresh event number comes from the database; with no row it falls back to
-                    // 0.
-                    long eventnumber = unitOfWork.ExecuteSproc(query2).ResultSet[0].Rows.Select(r => r.Values[0]).Cast<long>().FirstOrDefault();
-
-                    var query3 = "select SP_INSERTEVENTS(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
-                    unitOfWork = new UnitOfWork(XpoDefault.DataLayer);
-                    // The ten values fill @p0 through @p9 in order, starting with the event number
-                    // returned by SP_GETEVENTNUMBER and ending with the user's group name and the
-                    // current time.
-                    unitOfWork.ExecuteScalar(query3, new object[] { eventnumber, hold.partitionname, hold.Account.accountname, hold.partitionid, 0, hold.address, hold.Account.accountname, 3, UserRightsProvider.GetUserGroupName(), DateTime.Now });
+                    // The number is assigned only once the event is stored, so the catch block can
+                    // tell a missing event from one that is stored but not printed.
+                    eventnumber = InsertHoldUpEvent(hold);
 
                     xpoAlarmCode command = hold.GetCommand(filterOperator);
 
@@ -260,33 +274,26 @@
                     // although it was inserted on another unit of work.
                     QuariNex.XpoData.Elnenix.xpoEvent event_ = ObjectRes.GetObjectByKey<QuariNex.XpoData.Elnenix.xpoEvent>(eventnumber);
 
-                    EventPrintVM EVM = new EventPrintVM();
-                    EVM.Eventnumber = event_.eventid;
-                    EVM.Hold = event_.matchedpartition;
-                    EVM.Contact = event_.zone;
-                    EVM.Date = event_.receptiontime;
-                    EVM.Dateonly = event_.receptiontime.Date;
-                    EVM.Processstatus = event_.status;
-                    EVM.Eventtype = event_.type;
-                    EVM.Command = event_.originalcode;
-                    EVM.Reserved = event_.description;
-                    EVM.Hintextra = event_.source;
-                    EVM.Controlername = event_.panelname;
-                    EVM.Customername = event_.accountname;
-                    EVM.Sitename = event_.partitionname;
-                    EVM.Print = true;
-
-                    // Each hold-up event goes to the queue as a hold-up report; an error stops the
-                    // remaining holds and goes to the caller.
+                    EventPrintVM EVM = CreatePrintModel(event_);
+
+                    // Each hold-up event goes to the queue as a hold-up report; an error is noted
+                    // for this partition and the run goes on with the next one.
                     var reporter = new Reporter(QueueReport.HoldupEvent, EVM, "WebOperator");
                     reporter.SendToPrintQueue();
                 }
-            }
-            catch (Exception ex)
-            {
-                // throw; rethrows the same exception with its original stack trace.
-                throw;
-            }
+                catch (Exception ex)
+                {
+                    string outcome = eventnumber == 0
+                        ? "not created"
+                        : string.Format("created as event {0} but not printed", eventnumber);
+                    failures.Add(new Exception(string.Format("Hold-up event for partition {0} {1}", number, outcome), ex));
+                }
+            }
+
+            // The message joins the single messages, so the failed partitions can be read without
+            // going through the inner exceptions.
+            if (failures.Count > 0)
+                throw new AggregateException(string.Join("; ", failures.Select(f => f.Message)), failures);
         }
 
         /// <summary>
@@ -313,5 +320,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies a stored event into the view model that the printed reports use
+        /// </summary>
+        /// <param name="event_"></param>
+        /// <returns></returns>
+        private static EventPrintVM CreatePrintModel(QuariNex.XpoData.Elnenix.xpoEvent event_)
+        {
+            // Each field the reports need comes from the loaded event, and Print is set to true.
+            EventPrintVM EVM = new EventPrintVM();
+            EVM.Eventnumber = event_.eventid;
+            EVM.Hold = event_.matchedpartition;
+            EVM.Contact = event_.zone;
+            EVM.Date = event_.receptiontime;
+            EVM.Dateonly = event_.receptiontime.Date;
+            EVM.Processstatus = event_.status;
+            EVM.Eventtype = event_.type;
+            EVM.Command = event_.originalcode;
+            EVM.Reserved = event_.description;
+            EVM.Hintextra = event_.source;
+            EVM.Controlername = event_.panelname;
+            EVM.Customername = event_.accountname;
+            EVM.Sitename = event_.partitionname;
+            EVM.Print = true;
+
+            return EVM;
+        }
     }
 }
